In the details chapter of the report, the components row of a subsystem names only the top-level groups. For a two-channel group the reader sees one name, although each device in its two channels gets its own component entry. The overview therefore doesn't say which devices the subsystem consists of, or which channel each belongs to.

The row should also name the channel devices beneath their group, in the order of the component entries, with the channel recognisable in any report language. Subsystems without two-channel groups, and empty ones, must read exactly as before.

The components row is built from `groups.Select(d => d.Name)` joined with newlines, so it has one line per top-level group and nothing deeper. The component objects come from a separate pass over the same groups, where a `TwoChannelGroup` contributes a block object, a device for every non-null group in its top channel, and a device for every non-null group in its bottom channel. The row is therefore a summary that leaves out entries the chapter goes on to describe.

The cause is that two walks over the same input go to different depths. I could keep both and teach the first one about two-channel groups, but then the rule for which channel groups count, including the `FilterNull` step, and the order of the channels would be written down twice. I prefer to collect the names inside the loop that creates the component objects, and to add the row once that loop is done. Whatever order the components take, the names then take too.

Adding the row later doesn't move it. The component count row goes into `Infos` before the loop, and nothing inside the loop touches `Infos`, so the count still comes first and the names second. If constructing a component object throws, the constructor fails as it does now, and no half-filled object reaches a caller.

Every group adds its own name at the top of the loop body, before its type is examined. That placement matters for group types that are neither `Group` nor `TwoChannelGroup`. They add nothing to `Components`, yet their names appear in the row today, and they have to stay there. If I added names only where component objects are created, those groups would silently vanish from the report. It also means the collected list is empty exactly when `groups` is empty, so testing its count is a faithful replacement for `groups.Any()` when choosing the localized none text.

The channel has to be recognisable, and the obvious way is a caption such as "top channel". That needs a text id, and I have no basis for assuming one exists in the localization data; a missing one would probably print badly in some language. Numbers avoid the problem. Each channel line carries the channel number and the position within that channel, with 1 for top and 2 for bottom, in the same dotted style the subsystem title already uses. The channel numbers and the indent become private constants, so the format is defined in one spot.

Take a subsystem with a plain group named "Stop" and a two-channel group named "Contactors", whose top channel holds K1 and K2 and whose bottom channel holds K3. The present lines give "Stop" and "Contactors" on two lines. The new ones give "Stop", "Contactors", then "1.1 K1", "1.2 K2" and "2.1 K3", the last three indented by four spaces. With only "Stop" in the list, both versions give the single line "Stop". With an empty list, both give the none text.

Null entries in a channel are filtered before anything is numbered, so a channel holding null and then K2 yields "1.1 K2" rather than a gap. I materialise each filtered channel into a list first and feed both the device objects and the names from it, which keeps the two in step and avoids filtering twice. A two-channel group whose channels are both empty shows only its own name, as it does today. A channel with a single device still gets the position, because a uniform format is easier to read than a special case.

The indent is purely cosmetic. Some report layouts may trim leading spaces within a cell, and I haven't established how this one treats them. The dotted number carries the meaning by itself, so the row stays understandable if the spaces are lost. The row already uses newlines between names, so extra lines are nothing new in kind, though a large two-channel group will make the cell taller and the layout is worth checking once with such a subsystem.

I leave the component count alone. It comes from a visitor through `CountGroupComponents`, and how that visitor treats a two-channel group still has to be checked before anyone expects the number to equal the number of lines. The two-channel group's own line is a heading for its devices, so equality isn't the goal anyway. `DetailsFunctionObject` creates these objects and collects them in `Subsystems`; the constructor parameters stay the same, so it needs no change.

A test should pin the full text of the row for the mixed example above, since that fixes order, numbering and indent together. Further cases should cover a null entry at the start of a channel, an empty bottom channel, an empty group list with the none text, and a list of plain groups matching today's output. It is also worth asserting that the count row still precedes the names row, and that the devices in `Components` follow the same order as the channel lines.

@@ -1,8 +1,10 @@
 /*
  * Builds one numbered subsystem entry of the details chapter from a list of groups: info rows with
- * a component count and the group names, plus component objects for the groups.
- * GroupBaseComponentCountVisitor gathers the count, while a switch over each group's type builds
- * the component list, so the count and the list are derived separately from the same groups.
+ * a component count and the component names, plus component objects for the groups.
+ * The names and the component objects are collected in one walk over the groups, so the names row
+ * follows the order of the component list and includes the devices inside two-channel groups.
+ * GroupBaseComponentCountVisitor gathers the count, so the count is derived separately from the
+ * same groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,20 @@
 {
     public class DetailsSubsystemObject : DataObjectBase
     {
+        // Sets the devices of a two-channel group apart from the top-level names.
+        private const string ChannelIndent = "    ";
+
+        // The channels are numbered instead of named, so the names row needs no translated captions.
+        private const int TopChannelNumber = 1;
+        private const int BottomChannelNumber = 2;
+
         [UsedImplicitly]
         public List<DetailsComponentObject> Components { get; } = new();
 
+        /// <summary>
+        /// The component count row, followed by the row with the component names. Devices of a
+        /// two-channel group are listed below the name of their group.
+        /// </summary>
         [UsedImplicitly]
         public List<InfoRow> Infos { get; } = new();
 
@@ -33,13 +46,14 @@
 
             Infos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Subsystem.ComponentCount"), subsystemComponentCount.ToString()));
 
-            // Lists the names of the top-level groups only, one per line; an empty list yields the
-            // localized none text instead of an empty cell.
-            var deviceNames = groups.Any() ? string.Join("\n", groups.Select(d => d.Name)) : GetText("SafetyEvaluation.Report.Details.Subsystem.ComponentsNone");
-            Infos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Subsystem.Components"), deviceNames));
+            // Filled along with Components, one entry per line of the names row.
+            var componentNames = new List<string>();
 
             foreach (var group in groups)
             {
+                // Every group is listed by name, whether or not its type adds to Components.
+                componentNames.Add(group.Name);
+
                 switch (group)
                 {
                     // Group
@@ -54,21 +68,33 @@
                     default:
                         {
                             // Group types other than Group and TwoChannelGroup add nothing to
-                            // Components.
+                            // Components; only their name is listed.
                             if (group is not TwoChannelGroup twoChannelGroup) break;
 
                             // A two-channel group adds a block object first, then devices for the
-                            // top channel, then devices for the bottom channel, and Components
-                            // keeps that order.
+                            // top channel, then devices for the bottom channel. Components and
+                            // componentNames both keep that order.
                             Components.Add(new DetailsBlockObject(function, twoChannelGroup, standard, renderer, cultureProvider, localization));
-                            Components.AddRange(twoChannelGroup.TopChannel.Groups.FilterNull()
+
+                            var topGroups = twoChannelGroup.TopChannel.Groups.FilterNull().ToList();
+                            Components.AddRange(topGroups
                                 .Select(subGroup => new DetailsDeviceObject(function, subGroup, standard, renderer, explorer, selection, graph, cultureProvider, translatorFactory, messageViewer, localization, false))
                             );
-                            Components.AddRange(twoChannelGroup.BottomChannel.Groups.FilterNull().Select(subGroup => new DetailsDeviceObject(function, subGroup, standard, renderer, explorer, selection, graph, cultureProvider, translatorFactory, messageViewer, localization, false)));
+                            componentNames.AddRange(GetChannelNames(TopChannelNumber, topGroups.Select(subGroup => subGroup.Name)));
+
+                            var bottomGroups = twoChannelGroup.BottomChannel.Groups.FilterNull().ToList();
+                            Components.AddRange(bottomGroups
+                                .Select(subGroup => new DetailsDeviceObject(function, subGroup, standard, renderer, explorer, selection, graph, cultureProvider, translatorFactory, messageViewer, localization, false))
+                            );
+                            componentNames.AddRange(GetChannelNames(BottomChannelNumber, bottomGroups.Select(subGroup => subGroup.Name)));
                             break;
                         }
                 }
             }
+
+            // An empty list yields the localized none text instead of an empty cell.
+            var componentsText = componentNames.Count > 0 ? string.Join("\n", componentNames) : GetText("SafetyEvaluation.Report.Details.Subsystem.ComponentsNone");
+            Infos.Add(new InfoRow(GetText("SafetyEvaluation.Report.Details.Subsystem.Components"), componentsText));
         }
 
         /// <summary>
@@ -82,6 +108,15 @@
             return groupBaseComponentCountVisitor.ComponentCount;
         }
 
+        /// <summary>
+        /// Gives the lines for the devices of one channel, each indented and numbered by channel
+        /// and position, so "2.1" stands for the first device of the bottom channel.
+        /// </summary>
+        private static IEnumerable<string> GetChannelNames(int channelNumber, IEnumerable<string> names)
+        {
+            return names.Select((name, index) => $"{ChannelIndent}{channelNumber}.{index + 1} {name}");
+        }
+
         [UsedImplicitly]
         public string InfosTitle { get; }
 
